The frame conversion helpers only understand bottom-up DIB buffers. DirectShow RGB media types may also describe top-down frames, which the BITMAPINFOHEADER convention marks with a negative height. Passing such a height today makes the bitmap-from-buffer conversion throw, and the buffer-from-bitmap conversion fails when it locks the bitmap. Both conversions should accept a signed height: positive for bottom-up, negative for top-down. Top-down frames should then convert with the correct orientation, and every positive-height call should behave exactly as it does now.

Both conversion routines assume one memory layout. In `ByteArrayToBitmap`, the source offset of bitmap row `y` is `(height - 1 - y) * stride`, so the last row in the buffer becomes the top of the bitmap. `BitmapToIntPtr` mirrors this with `dst = (height - 1 - y) * stride`. That suits a bottom-up DIB, and the class comment says outright that only bottom-up buffers are meant. A DirectShow RGB frame is not always bottom-up, though. A format block with a negative `biHeight` describes a top-down frame, and the helpers have no way to express that.

A negative height fails in both methods today. In `ByteArrayToBitmap`, `bitmap.Height != height` is always true for a negative value, so the method goes on to `new Bitmap(width, height, pixelFormat)` with a negative height, and that throws an `ArgumentException`. In `BitmapToIntPtr`, `Math.Min(height, bitmap.Height)` keeps the negative value and passes it into the `Rectangle` given to `LockBits`, which probably throws as well. If the loop ever did run, its bound `y < height` would be false from the start. So a top-down frame cannot be handled by passing its height through, and a caller that flips the sign itself gets an image that is upside down.

I want the helpers to take the height exactly as the DIB header defines it. A positive value means bottom-up and a negative value means top-down. No new parameter is needed, because the sign already carries the meaning in the format the frames come from. All the existing callers pass positive frame heights. Their results stay identical and their call sites need no change.

An optional `bool` parameter is the other obvious design. It would add a second way to say something the height's sign already says, and it would let the two disagree. It would also force every future caller to translate `biHeight` into two values. The signed-height approach reads straight off the media type. It also changes behaviour only for inputs that throw today.

The work is split into two small private pieces that both public methods share. `ResolveHeight` takes the height by reference. It returns whether the buffer is top-down and replaces the height with its magnitude, so everything after it works with a positive row count. `GetBufferRowOffset` gives the byte offset of the buffer scanline that matches bitmap row `y`: `y * stride` for top-down and `(height - 1 - y) * stride` for bottom-up. Both loops then use that offset instead of their own inline formula, so the two directions cannot drift apart.

Order matters in `BitmapToIntPtr`. The height has to be resolved before `Math.Min(height, bitmap.Height)`, so the clamp compares magnitudes and the rectangle passed to `LockBits` is valid. When the bitmap is shorter than the requested height, the bottom-up offsets use the clamped height, exactly as they do now. For top-down, the offset depends only on `y`, so a short bitmap fills the first rows of the buffer, which is the natural result. The existing guards stay in place. `ByteArrayToBitmap` still skips rows whose source range passes `frame.Length`, and `BitmapToIntPtr` still skips rows that would write past `bufferLen`. The null-bitmap and zero-buffer early return in `BitmapToIntPtr` still runs before any of this.

One edge case needs explicit handling. Negating `int.MinValue` overflows back to itself, so `ResolveHeight` throws an `ArgumentOutOfRangeException` for that value instead of returning a negative "magnitude". A height of zero stays on the bottom-up path and behaves as before: `new Bitmap` rejects it and the same exception comes out. `GetStride` is untouched, because the stride does not depend on orientation.

Here is a concrete case: a width of 4, `Format24bppRgb`, and a 24-byte frame. The stride is `(4 * 24 / 8 + 3) & ~3 = (12 + 3) & ~3 = 12`. With height 2, bitmap row 0 is read from offset 12 and row 1 from offset 0, today and after the change alike. With height -2, the current code throws inside the `Bitmap` constructor. The new code creates a 4×2 bitmap, reads row 0 from offset 0 and row 1 from offset 12, and so keeps the buffer's top-to-bottom order. Going the other way with the same 4×2 bitmap, height -2 now writes bitmap row 0 to buffer offset 0 and row 1 to offset 12. Height 2 keeps writing row 0 to offset 12, as before.

The class comment must change, because it now claims the helpers handle only bottom-up buffers. I am rewriting it to state the sign convention, and I am adding short comments above both public methods so a reader knows the height is signed. The uses of `ByteArrayToBitmap`, `BitmapToIntPtr` and `GetEncoderInfo` compile unchanged, and every positive-height path produces the same bytes.

A test should convert a small synthetic frame with distinct row values twice, once with the positive height and once with the negated height. It should check that the two bitmaps are vertical mirrors of each other. A round trip through `BitmapToIntPtr` with the same signed height should give back the original bytes for both orientations. Another check should confirm that `int.MinValue` raises the argument exception and does not try to allocate a bitmap.

@@ -5,7 +5,10 @@
 
 namespace VisioForge.MediaFramework
 {
-    // Conversions between bottom-up DIB frame buffers (DirectShow RGB) and bitmaps.
+    // Conversions between DIB frame buffers (DirectShow RGB) and bitmaps.
+    // Buffers follow the BITMAPINFOHEADER height convention: a positive height means a
+    // bottom-up buffer (the first row in memory is the bottom scanline), a negative height
+    // means a top-down buffer (the first row in memory is the top scanline).
     public static class ImageHelper
     {
         public static int GetStride(int width, PixelFormat pixelFormat)
@@ -13,8 +16,33 @@
             return (width * Image.GetPixelFormatSize(pixelFormat) / 8 + 3) & ~3;
         }
 
+        // Returns true when the height describes a top-down buffer and replaces it with its magnitude.
+        private static bool ResolveHeight(ref int height)
+        {
+            if (height >= 0)
+            {
+                return false;
+            }
+
+            if (height == int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            height = -height;
+            return true;
+        }
+
+        // Byte offset in the frame buffer of the scanline that corresponds to bitmap row y.
+        private static int GetBufferRowOffset(int y, int height, int stride, bool topDown)
+        {
+            return (topDown ? y : height - 1 - y) * stride;
+        }
+
+        // height is signed: positive for a bottom-up frame, negative for a top-down frame.
         public static void ByteArrayToBitmap(byte[] frame, int width, int height, PixelFormat pixelFormat, ref Bitmap bitmap)
         {
+            bool topDown = ResolveHeight(ref height);
             if (bitmap == null || bitmap.Width != width || bitmap.Height != height || bitmap.PixelFormat != pixelFormat)
             {
                 bitmap?.Dispose();
@@ -28,7 +56,7 @@
                 int row = Math.Min(stride, Math.Abs(data.Stride));
                 for (int y = 0; y < height; y++)
                 {
-                    int src = (height - 1 - y) * stride;
+                    int src = GetBufferRowOffset(y, height, stride, topDown);
                     if (src + row > frame.Length)
                     {
                         continue;
@@ -43,6 +71,7 @@
             }
         }
 
+        // height is signed: positive for a bottom-up buffer, negative for a top-down buffer.
         public static void BitmapToIntPtr(ref Bitmap bitmap, int width, int height, PixelFormat pixelFormat, IntPtr buffer, int bufferLen)
         {
             if (bitmap == null || buffer == IntPtr.Zero)
@@ -50,6 +79,7 @@
                 return;
             }
 
+            bool topDown = ResolveHeight(ref height);
             int stride = GetStride(width, pixelFormat);
             height = Math.Min(height, bitmap.Height);
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, Math.Min(width, bitmap.Width), height), ImageLockMode.ReadOnly, pixelFormat);
@@ -59,7 +89,7 @@
                 var line = new byte[row];
                 for (int y = 0; y < height; y++)
                 {
-                    int dst = (height - 1 - y) * stride;
+                    int dst = GetBufferRowOffset(y, height, stride, topDown);
                     if (dst + row > bufferLen)
                     {
                         continue;
